Text loaded through TextDocumentLoader always comes out in one fixed font name at size 10.5, both in the paragraphs and in the list labels. Code that creates a loader cannot ask for anything else, so it must restyle the finished document, whose indents were already measured in the fixed font. Let the caller optionally give a font name, a font size or both when constructing the loader, and use them for text, list labels and indent widths alike. A blank name or an unusable size should be rejected at construction. Loaders created without a font must behave as they do today.

The font of a loaded text document is decided in one place today. ApplyDefaultFont(Font) sets Name to "MS Mincho" and sets both Size and SizeBi to 10.5. It is static and takes nothing but the target font, so no value given to the loader can influence it. Open applies it to the builder, MeasureText applies it to its temporary builder, and ApplyListLevel applies it to the font of the list level.

That is a reasonable default, but it is also the only possible result. A caller who wants size 12 has to load the document first and restyle it afterwards. This is worse than it sounds, because the class comment says that character-count indents become widths by measuring text in the builder's font. A document restyled after loading therefore keeps indents that were computed for the old font. The choice has to be known before Open writes the first block.

The constructor is the right place to take it. The font is a property of one load, it never changes during the load, and the fields beside it, such as encoding and isBidi, are already readonly values settled at construction. Settable properties would be the obvious alternative, but a caller could then change the size after a width had been measured and cached, and each setter would have to deal with that. Two readonly fields avoid the question.

Another candidate is the load options object, since the loader already holds a TxtLoadOptions. That would mean extending a type used well beyond this class, and the need here can be met inside the loader. If the setting later belongs in the options as well, whoever builds the loader can read it from there and pass it to the constructor.

I add a six-argument constructor that takes fontName and a nullable fontSize after the existing four parameters. The four-argument constructor stays and chains to it with null for both. DependencyResolver creates the loader with a stream, options, format info and a document, so that call still compiles and still gets the fixed font. Nothing in the program passes a font until somebody decides to use the longer constructor.

Null means "not chosen", separately for each value. Somebody who only wants larger text should not have to know and repeat the default name, and somebody who only wants another typeface should keep 10.5. A nullable double expresses this more honestly than a magic number such as 0, which would make a mistaken zero look like a deliberate request for the default.

For applying the values, I considered turning ApplyDefaultFont into an instance method that reads the fields. The class is partial, though, and another part of it may call ApplyDefaultFont through the class name. Such a call would stop compiling. Leaving the static methods as they are and adding a second step, ApplyChosenFont, avoids that risk. The default goes on first, and then only the chosen values replace it. With both fields null the second step does nothing, so the existing result is preserved by construction.

The second step has to follow the default at all three call sites. In Open it makes the paragraphs come out in the chosen font and makes the widths measured there agree with it. In ApplyListLevel it covers the label font. If that site were left out, a list would show its numbers at 10.5 beside text at another size, and the label width, which is probably measured in the builder's font, would no longer match the label that is drawn.

MeasureText is easier to overlook. While builder is null it creates a fresh DocumentBuilder and gives it the default font. If only Open knew about the chosen font, a width requested before Open would be measured at 10.5 and the same request afterwards at the chosen size. Applying the chosen font to the temporary builder keeps both answers consistent. The summary above that method speaks of the default font, so it needs correcting too.

Take a loader created with fontName null and fontSize 12. Under the present code there is no way to pass the 12, and the builder ends up with Size 10.5 and SizeBi 10.5. Under the new code ApplyDefaultFont first sets "MS Mincho", 10.5 and 10.5, and ApplyChosenFont then sets Size and SizeBi to 12 and leaves Name alone. The list level font goes through the same two steps and also ends at 12. With fontName "Arial" and fontSize null the opposite happens: Name becomes "Arial" and both sizes remain 10.5.

Setting Size and SizeBi together is deliberate. The default already keeps them equal, and Open turns on bidi paragraphs when the document direction or the detection calls for it. If only Size followed the caller, right-to-left text would stay at 10.5 while the rest of the document changed. I see no need for a separate bidi size parameter, because the present code makes no such distinction either.

A value that was given but cannot work should fail early. A name that is empty or only white space raises ArgumentException. A size that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. Writing the size test as "not greater than 0" catches NaN, because every ordering comparison with NaN is false, and infinity needs its own check. For example, a fontSize of -3 is rejected, while 0.5 is accepted. Both checks run before the constructor stores the stream, so a bad argument is reported before any other work begins.

I set no upper limit of my own, and I do not check whether the named font is installed. The font object probably enforces its own maximum size, and the font provider probably substitutes a missing typeface, but both still have to be checked against the library. Repeating either rule in the loader would only create a second rule that could drift away from the first.

Tests should first pin the default: a document loaded through the four-argument constructor has the fixed name and 10.5 in paragraphs and labels. They should then load a short text containing a paragraph and a numbered list with only a size, with only a name and with both, and compare the run font with the list level font each time. One case should compare ScaleIndent before and after Open for the same chosen font, since that guards the temporary builder. The last group covers the rejected arguments: an empty name, a white-space name, 0, a negative size, NaN and infinity.

@@ -3,7 +3,8 @@
  * whether the text holds bidirectional content. Open then creates the DocumentBuilder, reads the
  * stream as text blocks and writes each one as an indented paragraph or list item. Character-count
  * indents become widths by measuring text in the builder's font, and previousBlock carries list
- * state between blocks so numbering is switched off when a list ends.
+ * state between blocks so numbering is switched off when a list ends. Text and list labels use a
+ * fixed default font, except for the name or size that the caller passes to the constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,9 +30,36 @@
     private readonly Encoding encoding;
     private readonly bool isBidi;
     private readonly TxtLoadOptions loadOptions;
-
-    internal TextDocumentLoader(Stream stream, LoadOptions options, FileFormatInfo formatInfo, Document document)
-    {
+    /// <summary>
+    /// Font name chosen by the caller; null keeps the name set by ApplyDefaultFont.
+    /// </summary>
+    private readonly string fontName;
+    /// <summary>
+    /// Font size chosen by the caller, for regular and bidi text alike; null keeps the sizes set by
+    /// ApplyDefaultFont.
+    /// </summary>
+    private readonly double? fontSize;
+
+    /// <summary>
+    /// Loads the text in the default font.
+    /// </summary>
+    internal TextDocumentLoader(Stream stream, LoadOptions options, FileFormatInfo formatInfo, Document document) : this(stream, options, formatInfo, document, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Loads the text in the given font. fontName and fontSize are independent of each other: either
+    /// may be null, and the default is then used for that value only.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">fontName is empty or only white space.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// fontSize is not a finite number greater than zero.
+    /// </exception>
+    internal TextDocumentLoader(Stream stream, LoadOptions options, FileFormatInfo formatInfo, Document document, string fontName, double? fontSize)
+    {
+        // Checked first, so that a bad font is reported before the stream is used.
+        this.fontName = TextDocumentLoader.CheckFontName(fontName);
+        this.fontSize = TextDocumentLoader.CheckFontSize(fontSize);
         this.stream = stream;
         this.document = document;
         // Options of any other type, including null, are wrapped in a new TxtLoadOptions.
@@ -68,6 +96,7 @@
         if (this.loadOptions.DocumentDirection == DocumentDirection.RightToLeft || this.loadOptions.DocumentDirection == DocumentDirection.Auto && this.isBidi)
             this.builder.ParagraphFormat.Bidi = true;
         TextDocumentLoader.ApplyDefaultFont(this.builder);
+        this.ApplyChosenFont(this.builder.Font);
         PlainTextParser parser = new PlainTextParser(new StreamReader(this.stream, this.encoding), this.loadOptions);
         this.lists = new Dictionary<TextBlock, List>();
         // Reset so that indent widths are measured with this builder's font.
@@ -145,7 +174,8 @@
     }
 
     /// <summary>
-    /// Before Open there is no builder, so a fresh one set to the default font is used.
+    /// Before Open there is no builder, so a fresh one is used. It is set to the same font that Open
+    /// gives its builder, so widths measured before and during Open agree.
     /// </summary>
     private double MeasureText(string text)
     {
@@ -154,6 +184,7 @@
         {
             measureBuilder = new DocumentBuilder();
             TextDocumentLoader.ApplyDefaultFont(measureBuilder);
+            this.ApplyChosenFont(measureBuilder.Font);
         }
         else
         {
@@ -185,6 +216,8 @@
         this.builder.ListFormat.ListLevelNumber = item.GetLevel();
         this.builder.ListFormat.ListLevel.NumberStyle = item.GetScheme().GetNumberStyle();
         TextDocumentLoader.ApplyDefaultFont(this.builder.ListFormat.ListLevel.Font);
+        // Labels follow the text font, so a chosen font applies to them as well.
+        this.ApplyChosenFont(this.builder.ListFormat.ListLevel.Font);
         this.builder.ListFormat.ListLevel.NumberFormat = item.GetScheme().GetNumberFormat(item.GetLevel());
     }
 
@@ -196,7 +229,7 @@
 
     /// <summary>
     /// Applies a fixed font name and a 10.5 size to both regular and bidi text, for the builder and
-    /// for list labels.
+    /// for list labels. ApplyChosenFont then replaces the values that the caller chose.
     /// </summary>
     private static void ApplyDefaultFont(Font font)
     {
@@ -206,6 +239,42 @@
     }
 
     /// <summary>
+    /// Sets the font name and size that the caller chose. It runs after ApplyDefaultFont, so a value
+    /// that was not chosen keeps its default.
+    /// </summary>
+    private void ApplyChosenFont(Font font)
+    {
+        if (this.fontName != null)
+            font.Name = this.fontName;
+        if (this.fontSize.HasValue)
+        {
+            font.Size = this.fontSize.Value;
+            font.SizeBi = this.fontSize.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name as given; null is allowed and means that no name was chosen.
+    /// </summary>
+    private static string CheckFontName(string fontName)
+    {
+        if (fontName != null && fontName.Trim().Length == 0)
+            throw new System.ArgumentException("The font name must not be blank.", "fontName");
+        return fontName;
+    }
+
+    /// <summary>
+    /// Returns the size as given; null is allowed and means that no size was chosen.
+    /// </summary>
+    private static double? CheckFontSize(double? fontSize)
+    {
+        // The negated comparison also rejects NaN.
+        if (fontSize.HasValue && (!(fontSize.Value > 0) || double.IsInfinity(fontSize.Value)))
+            throw new System.ArgumentOutOfRangeException("fontSize", "The font size must be a finite number greater than zero.");
+        return fontSize;
+    }
+
+    /// <summary>
     /// Reports false on every call; GetStream likewise returns null.
     /// </summary>
     public bool IsOpen()
